When a new operation mode is picked and the board does not take it, the form still shows the new mode. This happens when the mode request is refused, the transmit fails, the read-back times out, or the mode read back differs. The list has already been rebuilt around the new mode, so it can offer transitions the sensor cannot make from its real mode. The controls and the "leaving deep suspend" state also follow the mode that failed. After a failed request, the form should return to the last mode that was committed, with its list and controls, so it keeps matching the sensor. The six near-identical list-building blocks should also become one definition of the allowed next modes.

Today `cbOperationMode_SelectionChangeCommitted` first checks whether the committed choice differs from `strPrevSelectedValue`. If it does, it runs a chain of six separate `if` blocks, one per mode. Each block clears `cbOperationMode.Items`, adds the modes allowed after that mode, selects the mode again and calls `UpdateModeAndEnableDisableCtrls` with the matching `te_BMA255Modes` value. After the chain, `strPrevSelectedValue` takes the new text. Only then does the handler talk to the board. It calls `BMA255_SetMode(e_OpMode)`, sends the read-back command, polls `S_BMA255GetMode`, and compares `STMode` with the requested mode.

That order is the weakness. By the time "Setting of Operation Mode Failed" or "Operation mode selection failed" appears, the list, the controls, `strPrevSelectedValue` and possibly `bPrevDeepSuspend` all describe the mode the board rejected. Nothing puts them back. The next choice is checked against the rejected mode, and the list offers the transitions of a mode the sensor is not in.

Example one: the last committed mode is DEEP_SUSPEND and the user picks NORMAL, but the read-back times out. Under the present lines the list holds all six modes with NORMAL selected. `strPrevSelectedValue` is NORMAL, `bPrevDeepSuspend` is true, and the controls are set for NORMAL. The user can now pick LOWPOWER1 straight away. Yet the sensor is probably still in deep suspend, and the DEEP_SUSPEND list deliberately offers only NORMAL and DEEP_SUSPEND.

Under the new lines, the same attempt shows the message first. Then the list returns to NORMAL and DEEP_SUSPEND with DEEP_SUSPEND selected, `strPrevSelectedValue` is DEEP_SUSPEND again, and `bPrevDeepSuspend` gets back the value it had on entry. The next NORMAL attempt therefore sees a real change, sets the deep-suspend flag again, and retries cleanly.

Example two: the committed mode is NORMAL, the user picks LOWPOWER2, and `BMA255_SetMode` returns false. Today the list shrinks to NORMAL, STANDBY, LOWPOWER2 and DEEP_SUSPEND, so SUSPEND and LOWPOWER1 disappear even though the sensor never left normal mode. With the rollback, the six-entry NORMAL list and the NORMAL controls come back after the "Please Retry" message.

To roll back I must be able to rebuild the list for any given mode, not only the one just picked. The six blocks differ only in the mode they match, the list of allowed modes and the enum value, apart from the deep-suspend check in the NORMAL block. I therefore move them into one private method, `RebuildOperationModeList`. It maps a mode string to its allowed modes and its `te_BMA255Modes` value in an if/else-if chain, then fills the list, selects the mode and calls `UpdateModeAndEnableDisableCtrls`. The forward path and the rollback use the same method, so they cannot drift apart.

The existing doc comment explains why separate `if` statements worked: each branch reselects the mode it matched, so no later branch fires. With else-if that reasoning is no longer needed, so I rewrite the comment. The allowed lists keep their current order, because the order users see in the drop-down should not change.

One detail of the old NORMAL branch has to survive. It set `bPrevDeepSuspend` when the previous mode was DEEP_SUSPEND, and it did so before calling `UpdateModeAndEnableDisableCtrls`. That check moves into the handler, ahead of the call to `RebuildOperationModeList`, so the flag is still set before the controls are updated. It also keeps the helper free of transition bookkeeping, which matters because the rollback must not set that flag. If the selected text matches no known mode, the helper returns false and leaves the list alone. In that case the handler still copies the selected text into `strPrevSelectedValue`, as the old chain did when no branch matched.

For the rollback itself, the handler captures `strPrevSelectedValue` and `bPrevDeepSuspend` on entry, before anything changes. A second helper, `RestoreOperationMode`, runs after each failure message. It always restores the deep-suspend flag. It rebuilds the list only when the saved mode is non-null and differs from the current `strPrevSelectedValue`, and it updates `strPrevSelectedValue` only if the rebuild recognised the mode. Restoring the flag matters on its own. Otherwise a failed NORMAL attempt from deep suspend leaves it true, and a later successful change would run `InitializeParameters` even though the board was never confirmed to have left deep suspend through that path.

I considered an alternative suggested by the read-back itself: when the read-back succeeds but `STMode` differs, set the list to the mode actually read back. That would need a mapping from the byte in `STMode` back to `te_BMA255Modes` and to the display strings. Nothing in this handler establishes that mapping, and on a timeout or transmit failure there is no trustworthy value anyway. Returning to the last committed mode covers every failure path the same way and relies only on state the form already holds.

I also chose not to resend the old mode to the board during the rollback. A resend would add more traffic and more waiting on the UI thread, and it could fail in turn. The rollback is purely a display and state correction.

There are some edge cases. A repeated selection of the already committed mode skips the rebuild. If that repeat fails, the saved mode equals the current one, so the rollback leaves the list untouched. The initial call from the initialization code passes a fresh sender and event args. At that point `strPrevSelectedValue` is probably still null, so a failure there has nothing to return to, and the helper returns early instead of rebuilding around null. `UpdateModeAndEnableDisableCtrls` probably also sets `e_OpMode`. Calling it from the rollback then brings `e_OpMode` back in line with the restored list, which the next resend relies on; this still has to be checked.

One case remains imperfect. If `BMA255_SetMode` succeeded but the read-back timed out, the board may in fact be in the new mode while the form goes back to the old one. That matches the failure message the user has just seen, and the next attempt resends the mode explicitly.

The file header summary also says the handler compares the read-back and stops there. I extend it to mention that a failure restores the last committed mode, so the summary stays true. The success path is unchanged. The plots reset, the grid offset is zeroed, the plots restart, and `InitializeParameters` runs only when `bPrevDeepSuspend` is set.

A test should drive the handler with a protocol stub that fails the transmit. It should then check that the items and `SelectedItem` match the list for the mode committed before. It should check that `strPrevSelectedValue` is that mode and that `bPrevDeepSuspend` is unchanged after a failed DEEP_SUSPEND to NORMAL attempt. A successful change should still yield the same item order as today for each of the six modes.

@@ -3,7 +3,8 @@
  * packets. The main handler is for committing an operation mode. It rebuilds the mode list so that
  * only the modes allowed next are offered. It sends the set-mode request, then sends a read-back
  * command and polls the shared S_BMA255GetMode flags until they are cleared or a timeout trips.
- * Only after that does it compare the mode read back in STMode with the requested one. The other
+ * Only after that does it compare the mode read back in STMode with the requested one; on any
+ * failure it puts the list and controls back to the last committed mode. The other
  * handlers send self-test and latch-duration settings, switch to the gyroscope or IMU forms, and
  * end the process when the form closes.
  */
@@ -18,85 +19,34 @@
     public partial class BMA255 : CSensor 
     {
         /// <summary>
-        /// The mode chain uses separate if statements, not else-if. Each branch sets SelectedItem
-        /// back to the mode it matched, so no later branch matches the same value. For example,
-        /// choosing DEEP_SUSPEND leaves only NORMAL and DEEP_SUSPEND in the list.
+        /// The list is rebuilt through RebuildOperationModeList, which offers only the modes
+        /// allowed after the chosen one. For example, choosing DEEP_SUSPEND leaves only NORMAL and
+        /// DEEP_SUSPEND in the list. When the board does not take the new mode, the last committed
+        /// mode, its list and its controls are put back.
         /// </summary>
         private void cbOperationMode_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // The last committed mode and the deep-suspend flag are kept so that a failed request
+            // can be rolled back to them.
+            string strRollbackMode = strPrevSelectedValue;
+            bool bRollbackDeepSuspend = bPrevDeepSuspend;
 
             // The list is rebuilt only when the choice differs from the last committed one.
             // Picking the same mode again skips the rebuild but still resends the mode below.
             if (strPrevSelectedValue != (string)cbOperationMode.SelectedItem)
             {
+                string strRequestedMode = (string)cbOperationMode.SelectedItem;
+
+                // This records that the sensor is leaving deep suspend, so the parameters are
+                // read again once the new mode is confirmed.
+                if (strRequestedMode == BMA255_OperModeStrgConstants.NORMAL &&
+                    strPrevSelectedValue == BMA255_OperModeStrgConstants.DEEP_SUSPEND)
+                {
+                    bPrevDeepSuspend = true;
+                }
+
                 //Reset Operation Mode for Operation Mode Display
-                if ((string)cbOperationMode.SelectedItem == BMA255_OperModeStrgConstants.NORMAL)
-                {
-                    cbOperationMode.Items.Clear();
-                    cbOperationMode.Items.Add(BMA255_OperModeStrgConstants.NORMAL);
-                    cbOperationMode.Items.Add(BMA255_OperModeStrgConstants.SUSPEND);
-                    cbOperationMode.Items.Add(BMA255_OperModeStrgConstants.LOWPOWER1);
-                    cbOperationMode.Items.Add(BMA255_OperModeStrgConstants.STANDBY);
-                    cbOperationMode.Items.Add(BMA255_OperModeStrgConstants.LOWPOWER2);
-                    cbOperationMode.Items.Add(BMA255_OperModeStrgConstants.DEEP_SUSPEND);
-                    cbOperationMode.SelectedItem = (object)BMA255_OperModeStrgConstants.NORMAL;
-                    // This records that the sensor is leaving deep suspend, so the parameters are
-                    // read again once the new mode is confirmed.
-                    if (strPrevSelectedValue == BMA255_OperModeStrgConstants.DEEP_SUSPEND)
-                    {
-                        bPrevDeepSuspend = true;
-                    }
-                    UpdateModeAndEnableDisableCtrls(te_BMA255Modes.NORMAL);
-                }
-                if ((string)cbOperationMode.SelectedItem == BMA255_OperModeStrgConstants.LOWPOWER1)
-                {
-                    cbOperationMode.Items.Clear();
-                    cbOperationMode.Items.Add(BMA255_OperModeStrgConstants.NORMAL);
-                    cbOperationMode.Items.Add(BMA255_OperModeStrgConstants.SUSPEND);
-                    cbOperationMode.Items.Add(BMA255_OperModeStrgConstants.LOWPOWER1);
-                    cbOperationMode.Items.Add(BMA255_OperModeStrgConstants.DEEP_SUSPEND);
-                    cbOperationMode.SelectedItem = (object)BMA255_OperModeStrgConstants.LOWPOWER1;
-                    UpdateModeAndEnableDisableCtrls(te_BMA255Modes.LOWPOWER1);
-
-                }
-                if ((string)cbOperationMode.SelectedItem == BMA255_OperModeStrgConstants.SUSPEND)
-                {
-                    cbOperationMode.Items.Clear();
-                    cbOperationMode.Items.Add(BMA255_OperModeStrgConstants.NORMAL);
-                    cbOperationMode.Items.Add(BMA255_OperModeStrgConstants.SUSPEND);
-                    cbOperationMode.Items.Add(BMA255_OperModeStrgConstants.LOWPOWER1);
-                    cbOperationMode.Items.Add(BMA255_OperModeStrgConstants.DEEP_SUSPEND);
-                    cbOperationMode.SelectedItem = (object)BMA255_OperModeStrgConstants.SUSPEND;
-                    UpdateModeAndEnableDisableCtrls(te_BMA255Modes.SUSPEND);
-                }
-                if ((string)cbOperationMode.SelectedItem == BMA255_OperModeStrgConstants.DEEP_SUSPEND)
-                {
-                    cbOperationMode.Items.Clear();
-                    cbOperationMode.Items.Add(BMA255_OperModeStrgConstants.NORMAL);
-                    cbOperationMode.Items.Add(BMA255_OperModeStrgConstants.DEEP_SUSPEND);
-                    cbOperationMode.SelectedItem = (object)BMA255_OperModeStrgConstants.DEEP_SUSPEND;
-                    UpdateModeAndEnableDisableCtrls(te_BMA255Modes.DEEP_SUSPEND);
-                }
-                if ((string)cbOperationMode.SelectedItem == BMA255_OperModeStrgConstants.LOWPOWER2)
-                {
-                    cbOperationMode.Items.Clear();
-                    cbOperationMode.Items.Add(BMA255_OperModeStrgConstants.NORMAL);
-                    cbOperationMode.Items.Add(BMA255_OperModeStrgConstants.STANDBY);
-                    cbOperationMode.Items.Add(BMA255_OperModeStrgConstants.LOWPOWER2);
-                    cbOperationMode.Items.Add(BMA255_OperModeStrgConstants.DEEP_SUSPEND);
-                    cbOperationMode.SelectedItem = (object)BMA255_OperModeStrgConstants.LOWPOWER2;
-                    UpdateModeAndEnableDisableCtrls(te_BMA255Modes.LOWPOWER2);
-                }
-                if ((string)cbOperationMode.SelectedItem == BMA255_OperModeStrgConstants.STANDBY)
-                {
-                    cbOperationMode.Items.Clear();
-                    cbOperationMode.Items.Add(BMA255_OperModeStrgConstants.NORMAL);
-                    cbOperationMode.Items.Add(BMA255_OperModeStrgConstants.STANDBY);
-                    cbOperationMode.Items.Add(BMA255_OperModeStrgConstants.LOWPOWER2);
-                    cbOperationMode.Items.Add(BMA255_OperModeStrgConstants.DEEP_SUSPEND);
-                    cbOperationMode.SelectedItem = (object)BMA255_OperModeStrgConstants.STANDBY;
-                    UpdateModeAndEnableDisableCtrls(te_BMA255Modes.STANDBY);
-                }
+                RebuildOperationModeList(strRequestedMode);
 
                 // Holding the committed text here is what lets the check at the top tell a real
                 // change from a repeat.
@@ -141,6 +91,7 @@
                 if (!bTransmitResult || S_BMA255GetMode.b_TimeOut || STMode != (byte)e_OpMode)
                 {
                     MessageBox.Show("Setting of Operation Mode Failed", "Development Desktop");
+                    RestoreOperationMode(strRollbackMode, bRollbackDeepSuspend);
                 }
                 else
                 {
@@ -171,6 +122,86 @@
                 // This branch runs when BMA255_SetMode returns false, before any read-back command
                 // is sent.
                 MessageBox.Show("Operation mode selection failed \nPlease Retry", "Error");
+                RestoreOperationMode(strRollbackMode, bRollbackDeepSuspend);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the operation mode list so that only the modes allowed after strMode are
+        /// offered, selects strMode and updates the controls for it. Returns false and leaves the
+        /// list untouched when strMode is not one of the known modes.
+        /// </summary>
+        private bool RebuildOperationModeList(string strMode)
+        {
+            string[] strAllowedModes;
+            te_BMA255Modes eMode;
+
+            if (strMode == BMA255_OperModeStrgConstants.NORMAL)
+            {
+                strAllowedModes = new string[] { BMA255_OperModeStrgConstants.NORMAL, BMA255_OperModeStrgConstants.SUSPEND,
+                    BMA255_OperModeStrgConstants.LOWPOWER1, BMA255_OperModeStrgConstants.STANDBY,
+                    BMA255_OperModeStrgConstants.LOWPOWER2, BMA255_OperModeStrgConstants.DEEP_SUSPEND };
+                eMode = te_BMA255Modes.NORMAL;
+            }
+            else if (strMode == BMA255_OperModeStrgConstants.LOWPOWER1)
+            {
+                strAllowedModes = new string[] { BMA255_OperModeStrgConstants.NORMAL, BMA255_OperModeStrgConstants.SUSPEND,
+                    BMA255_OperModeStrgConstants.LOWPOWER1, BMA255_OperModeStrgConstants.DEEP_SUSPEND };
+                eMode = te_BMA255Modes.LOWPOWER1;
+            }
+            else if (strMode == BMA255_OperModeStrgConstants.SUSPEND)
+            {
+                strAllowedModes = new string[] { BMA255_OperModeStrgConstants.NORMAL, BMA255_OperModeStrgConstants.SUSPEND,
+                    BMA255_OperModeStrgConstants.LOWPOWER1, BMA255_OperModeStrgConstants.DEEP_SUSPEND };
+                eMode = te_BMA255Modes.SUSPEND;
+            }
+            else if (strMode == BMA255_OperModeStrgConstants.DEEP_SUSPEND)
+            {
+                strAllowedModes = new string[] { BMA255_OperModeStrgConstants.NORMAL, BMA255_OperModeStrgConstants.DEEP_SUSPEND };
+                eMode = te_BMA255Modes.DEEP_SUSPEND;
+            }
+            else if (strMode == BMA255_OperModeStrgConstants.LOWPOWER2)
+            {
+                strAllowedModes = new string[] { BMA255_OperModeStrgConstants.NORMAL, BMA255_OperModeStrgConstants.STANDBY,
+                    BMA255_OperModeStrgConstants.LOWPOWER2, BMA255_OperModeStrgConstants.DEEP_SUSPEND };
+                eMode = te_BMA255Modes.LOWPOWER2;
+            }
+            else if (strMode == BMA255_OperModeStrgConstants.STANDBY)
+            {
+                strAllowedModes = new string[] { BMA255_OperModeStrgConstants.NORMAL, BMA255_OperModeStrgConstants.STANDBY,
+                    BMA255_OperModeStrgConstants.LOWPOWER2, BMA255_OperModeStrgConstants.DEEP_SUSPEND };
+                eMode = te_BMA255Modes.STANDBY;
+            }
+            else
+            {
+                return false;
+            }
+
+            cbOperationMode.Items.Clear();
+            foreach (string strAllowedMode in strAllowedModes)
+            {
+                cbOperationMode.Items.Add(strAllowedMode);
+            }
+            cbOperationMode.SelectedItem = (object)strMode;
+            UpdateModeAndEnableDisableCtrls(eMode);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the list, the controls and the deep-suspend flag back to the last committed mode
+        /// after the board did not take a new one. Nothing is sent to the board. When there is no
+        /// earlier mode, or it is still the current one, only the flag is restored.
+        /// </summary>
+        private void RestoreOperationMode(string strMode, bool bDeepSuspend)
+        {
+            bPrevDeepSuspend = bDeepSuspend;
+            if (strMode == null || strMode == strPrevSelectedValue)
+            {
+                return;
+            }
+            if (RebuildOperationModeList(strMode))
+            {
+                strPrevSelectedValue = strMode;
             }
         }
 
